NPC dialogue can only move forward. Each left click replaces the segment on screen with the next one, and the click after the last segment closes the conversation, so a player who clicks too fast cannot read what they missed. Let a right click return to the previous segment that has text, as often as there is one, with left clicks carrying on from there. On the first such segment a right click does nothing. Scenes may optionally assign an object that is visible only while going back is possible. Forward reading and closing stay as they are.

Update reacts only to the left mouse button. While indexDia is below the length of _sDiaList it writes one segment into _promptText and increments indexDia; otherwise it has NpcManager destroy the dialogue and opens the task UI. Nothing ever lowers indexDia except setDialogue, which resets it to 0 for a new conversation. One click too many therefore loses a segment for good, and one more at the end loses the whole dialogue.

All the data for going back is already there: the split segments stay in _sDiaList for the whole conversation. What is missing is an input that selects an earlier index. The right button is the natural choice, because Update gives it no meaning today and the left button already carries both advancing and closing. Some other part of the game may use the right button, for the camera for example; that still has to be checked.

The detail to get right is what indexDia means. Both places that show a segment increment it afterwards, so it points at the next segment and not at the one on screen. Simply decrementing it and showing that index would redisplay the current text. The search for an earlier segment has to start at indexDia - 2, and after showing index i the field must be i + 1, so that the next left click continues with the segment that follows.

Blank segments need care as well. The text is split on both 'j' and '/', so the two characters side by side produce an empty entry, and any segment that does not start with '$' is shown as an empty string. Going forward, the player clicks through these, and I leave that alone because it is how existing dialogue behaves. Going back, landing on an empty box would look like a fault, so the search skips entries without visible text and returns -1 when none is left.

Take "$1aj/$2bj$1c". It splits into "$1a", an empty entry, "$2b" and "$1c". With "c" on screen indexDia is 4, and a right click now does nothing. With the new lines the search starts at 2, finds "b", shows it and leaves indexDia at 3. A second right click looks at index 1, skips it, shows "a" and leaves indexDia at 1. A third finds nothing and changes nothing. From "b", a left click shows "c" again, and only the left click after that closes the dialogue.

The rule that extracts visible text, a leading '$' and everything from index 2 on, is written out twice today, once in Update and once in setDialogue. Going back would need it a third time, and the search needs it again to tell whether an entry is blank. I would rather move it into getSegmentText and let showSegment do the display and the index update for all three paths. The conditions are the same as before: a length above 1 and '$' in first place, so "$1" alone still gives an empty string and so does a lone "$".

Another way would be a stack of visited indexes. It would add state that setDialogue has to clear and that can drift from indexDia, while the order of segments is fixed and can simply be walked backwards. A dedicated back button in the UI would need a new object wired up in every scene that has the dialogue, whereas a mouse button works with what is there.

A right click is hard to discover, so I add an optional _backHint object that showSegment switches on when an earlier segment with text exists and off otherwise. The first segment shown by setDialogue goes through the same path, so the hint starts hidden. It has to be optional: the dialogue is also built from code that sets only the prompt text and the portraits, and there the field stays null. The null check keeps such dialogues working without a hint.

The right button is tested in an else branch of the left one. If both go down in the same frame, the left click wins, and a frame that closes the dialogue never goes on to change its text. If a right click arrives before setDialogue has run, indexDia is 0, the search loop does not start and nothing happens. Two comments need correcting too: the header should say which button moves forward, and the remark that a click closes once all segments have been shown no longer holds after stepping back, since closing now depends on the last segment being the one on screen.

Tests should pin that forward reading gives the same texts in the same order as now. New cases should cover stepping back from the last segment and forward again, skipping an empty entry on the way back, a right click on the first segment leaving the text alone, and the dialogue staying open until a left click on the last segment. One more should follow the hint from hidden on the first segment to visible on the second and hidden again after stepping back.

@@ -1,8 +1,9 @@
 /*
  * Shows an NPC's dialogue one segment per left mouse click and sets which head portrait is
  * visible. setDialogue must run first: it splits the text and shows the first segment, and Update
- * then moves forward on each click. After the last segment, the dialogue is destroyed through
- * NpcManager and the task UI opens.
+ * then moves forward on each left click. After the last segment, the dialogue is destroyed through
+ * NpcManager and the task UI opens. A right click goes back to the nearest earlier segment that has
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class NpcDialogue : MonoBehaviour {
     public Text _promptText;//提示信息文本
     public List<Image> _head;
+    public GameObject _backHint;//可返回上一段时显示的提示(可不设置)
     private string _sDia;//保存npc要说的话
     private string[] _sDiaList;//按j拆分npc要说的话;
     private int indexDia;//对话索引
@@ -18,20 +20,11 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
-            // When all segments have been shown, the next click closes the dialogue instead of
+            // When the last segment is on screen, the next left click closes the dialogue instead of
             // advancing.
             if (indexDia < _sDiaList.Length)
             {
-                string sText = string.Empty;
-                // Only a segment that starts with '$' has visible text, which is everything from
-                // index 2 on. Example: "$1hello" shows "hello". Any other segment shows an empty
-                // string.
-                if (_sDiaList[indexDia].Length>1&&_sDiaList[indexDia][0] == '$')
-                {
-                    sText = _sDiaList[indexDia].Substring(2, _sDiaList[indexDia].Length - 2);
-                } 
-                _promptText.text = sText;
-                indexDia++;
+                showSegment(indexDia);
             }
             else
             {
@@ -40,6 +33,14 @@
                 //弹出任务列表
                 TaskManager.Instance.openTaskUI();
 
+            }
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            int indexBack = findPrevious();
+            if (indexBack >= 0)
+            {
+                showSegment(indexBack);
             }
         }
 	}
@@ -54,14 +55,7 @@
         _promptText.text=string.Empty;
         if (_sDiaList.Length>0)
         {
-            ///过滤$
-            string sText = string.Empty;
-            if (_sDiaList[indexDia].Length > 1 && _sDiaList[indexDia][0] == '$')
-            {
-                sText = _sDiaList[indexDia].Substring(2, _sDiaList[indexDia].Length - 2);
-            } 
-            _promptText.text = sText;
-            indexDia++;
+            showSegment(indexDia);
         }
     }
     /// <summary>
@@ -80,6 +74,43 @@
         }
     }
 
+    // Shows one segment. indexDia then points at the segment after it.
+    private void showSegment(int index)
+    {
+        _promptText.text = getSegmentText(index);
+        indexDia = index + 1;
+        if (_backHint != null)
+        {
+            _backHint.SetActive(findPrevious() >= 0);
+        }
+    }
+
+    // Only a segment that starts with '$' has visible text, which is everything from index 2 on.
+    // Example: "$1hello" gives "hello". Any other segment gives an empty string.
+    private string getSegmentText(int index)
+    {
+        string sSegment = _sDiaList[index];
+        if (sSegment.Length > 1 && sSegment[0] == '$')
+        {
+            return sSegment.Substring(2, sSegment.Length - 2);
+        }
+        return string.Empty;
+    }
+
+    // Index of the nearest segment with text before the one on screen, or -1 if there is none.
+    private int findPrevious()
+    {
+        // The segment on screen is indexDia - 1, so the search starts one before it.
+        for (int i = indexDia - 2; i >= 0; i--)
+        {
+            if (getSegmentText(i).Length > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void setHeadNo()
     {
         for (int i = 0; i < _head.Count; i++)
